When an electric generator is read whose predefined type is a text that matches no known enum member, that text is thrown away and the attribute looks exactly as if it had been missing. Debug output shows a zero value, and a transfer either sends that zero or, when the target ignores unset enums, sends nothing, so data from the source file is lost silently. Keep the text as read, show it in debug output, and transfer it as a set value, also to such targets. Callers should be able to tell an unknown type from a missing one. Known and missing types must behave as they do today.

The weak point is in ReadStep. When ReadNextEnum delivers a text, it goes straight into Enum.TryParse and the boolean result is ignored. If no member matches, TryParse writes zero into predefinedType and the text in ei goes out of scope. The comment on the field says as much: zero stands both for a missing attribute and for a text without a matching member. From that point on nothing in the object can separate the two cases.

Everything downstream inherits that ambiguity. DoDebug formats the enum with ToString("G"), and TransferData uses the same formatting and also takes predefinedType != 0 as the test for whether the attribute is set. A file written against a newer or extended list of generator types is therefore treated as though its author had left the attribute blank, and nobody is told. For a class that reads an attribute and passes it on, that is a real loss.

Take the text FUELCELL and assume the enum has no such member. Today predefinedType becomes 0, and debug output receives "0", provided no member is named for zero, which the field comment suggests. With a target where IgnoreEnumsNotSet() is true, the condition is false on both sides and AddEnum is never called; with any other target, AddEnum receives "0". With the new behaviour, debug output receives "FUELCELL" and AddEnum receives "FUELCELL" for both kinds of target.

The remedy is to remember the text next to the enum. A second private field, unmatchedType, holds the text exactly when TryParse fails and is null when it succeeds, so the two fields never disagree after an enum has been read. I set it in both branches instead of only on failure, because an object that is read a second time with a known type must not keep the unknown text from the first reading. When ReadNextEnum returns false, neither field is touched, which is how predefinedType is already handled.

I considered mapping unknown texts to some catch-all member, but that would replace one silent loss with another and would change what PredefinedType returns. Throwing on an unknown text would make files unreadable that load today. Keeping PredefinedType at zero for this case and adding information beside it is the compatible route: code that compares the property against zero or against a member gets the same answer as before.

Two read-only properties carry the new knowledge. IsPredefinedTypeGiven is true when the enum is non-zero or when an unmatched text is held, and PredefinedTypeText gives the text as read for an unmatched type and the formatted enum otherwise. A caller who sees PredefinedType at zero while IsPredefinedTypeGiven is true knows the type is unknown and not absent. DoDebug and TransferData use these same properties, so the choice between text and enum is made in one place and the two outputs cannot drift apart.

The missing case needs care, because it must not change. With both fields at their defaults, IsPredefinedTypeGiven is false and PredefinedTypeText is predefinedType.ToString("G"), so a target that ignores unset enums still gets nothing and any other target still gets the same zero text. A known type such as STANDALONE, assuming it is a member, parses to a non-zero value, leaves unmatchedType null and is formatted as before. I also treat an empty unmatched text as not given, since sending an empty enum name would be worse than the present zero.

I leave the parsing rule itself alone. Enum.TryParse also accepts numeric strings, so a text of "2" still turns into whatever value 2 stands for; enum texts in a STEP file are names, so this is an oddity and not part of the loss described here. What does need checking is the receiving side: AddEnum already takes a string, but a target may look the name up in its own list, and it now gets a name outside the enum where it used to get a zero or nothing. That is probably fine, since a bare zero was hardly a valid name either.

Tests should pin down three readings: a known member, a missing attribute and an unknown text. For each, I would check PredefinedType, IsPredefinedTypeGiven and PredefinedTypeText, and then the transfer with IgnoreEnumsNotSet() both true and false. The unknown text with an ignoring target is the key case, because that is where the attribute disappears entirely today. A fourth test should read an unknown text and then a known one into the same object, and expect only the known one to remain.

@@ -16,16 +16,24 @@
    //END_ENTITY;
     public class IfcElectricGenerator : IfcEnergyConversionDevice {
         /// <summary>
-        /// Zero when the attribute is missing or when Enum.TryParse finds no matching member.
+        /// Zero when the attribute is missing or when Enum.TryParse finds no matching member. In
+        /// the second case unmatchedType holds the text that was read.
         /// </summary>
         private IfcElectricGeneratorTypeEnum predefinedType;
+
+        /// <summary>
+        /// The enum text as read when it matches no member of IfcElectricGeneratorTypeEnum.
+        /// Null when the attribute is missing or when predefinedType holds the matching member.
+        /// </summary>
+        private string unmatchedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Shows an unmatched type with the text that was read, not as zero.
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -33,6 +41,30 @@
         }
 
         public override string TypeString() => "IFCELECTRICGENERATOR";
+
+        /// <summary>
+        /// True when a predefined type was read, whether or not it matches a known member.
+        /// Together with a zero PredefinedType it marks a type that is present but unknown.
+        /// </summary>
+        public bool IsPredefinedTypeGiven {
+            get {
+                return (predefinedType != 0) || !string.IsNullOrEmpty(unmatchedType);
+            }
+        }
+
+        /// <summary>
+        /// The text of the predefined type for output: the text as read when it matches no known
+        /// member, otherwise the name of the member. A missing attribute gives the text of the
+        /// zero value.
+        /// </summary>
+        public string PredefinedTypeText {
+            get {
+                if (!string.IsNullOrEmpty(unmatchedType)) {
+                    return unmatchedType;
+                }
+                return predefinedType.ToString("G");
+            }
+        }
 
         public IfcElectricGeneratorTypeEnum PredefinedType {
             get {
@@ -54,7 +86,13 @@
 
             string ei;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                // A failed parse leaves predefinedType at zero, so the text is kept beside it.
+                // A successful one clears any text left from an earlier reading.
+                if (Enum.TryParse(ei, out predefinedType)) {
+                    unmatchedType = null;
+                } else {
+                    unmatchedType = ei;
+                }
             }
         } // ReadStep
 
@@ -69,9 +107,10 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // When the target ignores unset enums, a zero value is not sent.
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // When the target ignores unset enums, a missing type is not sent. A type that
+            // matches no known member counts as set and is sent with the text that was read.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeGiven) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText);
             }
 
             if (ts.nesting == 0) {
